ObjectPoolBundle states the same failed-load check twice, once for the synchronous load and once for the coroutine, so the two can drift apart. The async entry point buries its two modes in nested, negated conditions, and the coroutine tracks a purely local wait with an ObservableValue that nobody observes. Please simplify the class so the failed-load check lives in one place and the choice between immediate and coroutine loading reads straight through. Behaviour must not change: same error text, same complete and cancel callbacks in the same order, same per-frame wait.

The prefab can arrive by two routes, and each ends by asking whether anything was loaded. The synchronous route compares prefab with null, logs "Failed to load: " plus the pool's name, and then compares again to produce its return value. The coroutine makes the same comparison and logs the same text before choosing between cancel and complete. The message and the condition that triggers it are therefore one rule written down twice, and anyone who improves the message has to remember the other copy.

The second awkward spot is InitializePrefabIfNeededAsync. All its loading work sits inside a prefab == null block, and within that the first branch is the negated one, !immediate, with its closing brace tucked onto the end of the StartCoroutine line. The reader has to unwind two conditions to learn that there are three outcomes: nothing to load, load right now, or load in a coroutine. I want those to appear in that order at a single level of nesting.

The third is the wait flag. bundleLoadingInProgress is an ObservableValue<bool> created inside the coroutine, set to false by either callback and read by the while loop. Nothing subscribes to it and it is handed to nobody, so the observable part does no work. A plain bool local captured by the two lambdas gives the same result, because C# closures share the variable itself and not a copy of it. The loop sees the write the next time it checks.

For the shared check I add a small private method, CheckPrefabLoaded, which logs when prefab is null and returns whether it is non-null. I considered letting it also set wasPrefabLoaded, since the coroutine sets that just before its check. I leave that out: folding the assignment in could move it relative to the synchronous load call, and if that call threw, the flag might end up different. Keeping the helper to checking and reporting means it can sit exactly where the old comparisons sat.

I also considered having the coroutine and the immediate path share their ending, as both finish by calling onCompleteAction. They do not agree on failure, though. The immediate path reports completion even with a null prefab, as its comment says, while the coroutine goes through CallOnCancel. Merging them would quietly alter what a caller receives, so that difference stays. Swapping the polling loop for a Unity wait instruction is tempting too, but it might shift the frame on which completion is delivered, so the yield return null loop remains.

Take a pool named "Coins" whose bundle load invokes the error callback. Under the present lines the ObservableValue becomes false, the loop ends, wasPrefabLoaded becomes true, _initialize becomes null, "Failed to load: Coins" is logged, and CallOnCancel runs. Under the new lines the bool becomes false, the loop ends, the same two assignments happen, CheckPrefabLoaded logs "Failed to load: Coins" and returns false, and CallOnCancel runs. That is one error, then one cancel, in both cases.

Now take the same pool with immediate set to true and a synchronous load that returns null. Today the else branch calls InitializePrefabIfNeededSync, which logs the message and returns false, and then onCompleteAction(this) is called regardless. Afterwards the immediate branch does exactly that and returns before reaching StartCoroutine. That early return matters: without it, an immediate request would also start a coroutine. When prefab is already set, the method still calls CancelInitialize and stores the new cancel action first, and then leaves without invoking either callback, just as the outer condition makes it do now.

One subtle case concerns a callback that arrives after the coroutine has been stopped. Today the success lambda still assigns prefab and clears the flag, even though nobody is polling any more. With a captured bool the lambda does the same, so a late result is treated no differently. I also leave the lambdas with statement bodies, which keeps them plain actions, and I keep the file's using directives, because SharedCore probably supplies other types that the class needs.

A test should pin the visible outcomes of each route. For the coroutine, success should yield a single complete call with onCancelAction cleared beforehand, and failure should yield one logged error followed by the cancel action, with no complete call. For immediate loading, a failed load should log once and still report completion, and no coroutine should be started. A pool that already has its prefab should trigger neither callback. It is also worth checking that the synchronous method returns true after a successful load and false after a failed one, since that value now comes from the shared check.

@@ -23,10 +23,7 @@
             // Whatever this call returns becomes the prefab that instances are cloned from.
             prefab = ContentAssistant.main.LoadAndInstantiateResource(BundleReference);
 
-			if (prefab == null) {
-				Debug.LogError("Failed to load: " + name);
-			}
-			return prefab != null;
+			return CheckPrefabLoaded();
 		}
 		
 		return false;
@@ -36,42 +33,43 @@
 	{
 		CancelInitialize();
 		onCancelAction = aOnCancelAction;
-		if (prefab == null) {
-			if (!immediate) {
-				// Stored so a later CancelInitialize or Initialize can stop the wait.
-				_initialize = StartCoroutine(LoadAndWatchLoadRequest(onCompleteAction)); }
-			else {
-				// Fall back to sync if we don't have an async-load bundle - mobile usually
-                InitializePrefabIfNeededSync();
-                // Completion is reported even when the sync load failed and the prefab is still
-                // null.
-                onCompleteAction(this);
-			}
-		} 
+		if (prefab != null) {
+			return;
+		}
+
+		if (immediate) {
+			// Fall back to sync if we don't have an async-load bundle - mobile usually
+			InitializePrefabIfNeededSync();
+			// Completion is reported even when the sync load failed and the prefab is still
+			// null.
+			onCompleteAction(this);
+			return;
+		}
+
+		// Stored so a later CancelInitialize or Initialize can stop the wait.
+		_initialize = StartCoroutine(LoadAndWatchLoadRequest(onCompleteAction));
 	}
 
 	protected IEnumerator LoadAndWatchLoadRequest(Action<ObjectPool> onCompleteAction)
 	{
         // Cleared by either the success or the error callback; on error the prefab stays null.
-        ObservableValue<bool> bundleLoadingInProgress = new ObservableValue<bool>(true, false);
+        bool isLoading = true;
         ContentAssistant.main.LoadAndInstantiateResourceAsync(BundleReference, transform, (go) => {
             prefab = go;
-            bundleLoadingInProgress.Value = false;
-
+            isLoading = false;
         }, () => {
             // error
-            bundleLoadingInProgress.Value = false;
+            isLoading = false;
         });
 		
         // Polled once per frame until a callback clears the flag.
-        while (bundleLoadingInProgress.Value) {
+        while (isLoading) {
 			yield return null;
 		}
 
 		wasPrefabLoaded = true;
 		_initialize = null;
-		if (prefab == null) {
-			Debug.LogError("Failed to load: " + name);
+		if (!CheckPrefabLoaded()) {
 			// A null prefab takes the cancel path, which clears and invokes the stored callback.
 			CallOnCancel();
 		} else {
@@ -79,4 +77,14 @@
 			onCompleteAction(this);
 		}
 	}
+
+	// Shared end of both load paths: logs an error if the load left no prefab, and returns
+	// whether there is one.
+	private bool CheckPrefabLoaded()
+	{
+		if (prefab == null) {
+			Debug.LogError("Failed to load: " + name);
+		}
+		return prefab != null;
+	}
 }
